An ASG entry always lists three children that are all called setVal, whatever the setting it describes. Code that looks a child up by name cannot tell them apart, and a setting that needs only one of them still carries all three. Whoever builds an entry should be able to say which of the SP, SG and SE slots it lists, in any combination. Entries built from the model alone must keep the children and order they have today. The edition rule for units and the order of the other children must not change either.

The constructor takes only the model, and the one thing it decides from that model is whether units goes in. Both branches of the edition check begin with the same three calls, adding SP_setVal, SG_setVal and SE_setVal. All three carry the Name setVal, so every ASG entry has three children that share a name. The comment beside them already admits that a search by Name alone cannot separate them.

The cause is that the caller has no say. The three properties are distinct, but by the time they are in Nodes that distinction is gone for anyone who goes by Name. Renaming the children would make them distinguishable, but setVal is the attribute name that consumers of the model probably expect, so I leave it alone. What can safely vary is which slots are listed, and the code that builds a particular setting is the right place to know that.

I want the choice to be a combinable value with one bit for each of SP, SG and SE, plus All for the three together. Three separate booleans would make calls hard to read, since a row of true and false says nothing about which slot is meant. A closed list of permitted combinations would force me to decide which slots belong together, and nothing in this constructor settles that. Bits named after the existing property prefixes need no such ruling.

The model's logical node classes create many of these entries by passing the model and setting only Name, for example VRtg and HiBatVal. Those must behave exactly as they do now. I keep the one-argument constructor and have it delegate with All, instead of giving the existing one an optional parameter. That way the present signature also survives for anything that finds it by reflection or was compiled against it, and the default is stated in one place.

All three attribute objects are still created, even when a slot is not listed. The class already treats units this way: it is built up front and the edition check decides only whether it is inserted. Keeping to that pattern means SP_setVal, SG_setVal and SE_setVal are never null after construction, so code that reads the properties directly is unaffected by the choice. Only the contents of Nodes depend on it.

Since the setVal calls are the same in both branches, I move them ahead of the edition check and test each bit there once. Repeating the three tests per branch would invite the two lists to drift apart. The order holds, because the slots come first in either case and always as SP, SG, SE, however the caller writes the combination. The check then starts at minVal on both sides, and the comments about order and child counts have to be reworded to match.

Take an Edition 1 model. Today the entry has 11 children, opening with setVal three times and then minVal. Built from the model alone, it still does. Built with SP only, it has 9: one setVal, then minVal and the rest, so a search for setVal has a single answer. Take a model with a non-null Standart of another edition and ask for SG and SE. Where there are 12 children today, there are 11, with two named setVal and units still after stepSize. Listing two slots therefore keeps the ambiguity between those two, and the comment should go on saying so. A value of zero lists no setVal at all. I give it no name, because I see no use for it, but it follows naturally from the bits and needs no special case.

A test should pin the one-argument constructor to its present sequence for a null Standart, for Edition 1 and for another edition, comparing the child objects and not just their names, because the names repeat. It should then cover each single slot and one pair, checking that the right property object is listed, that SE combined with SP still comes out as SP first, and that the unlisted properties are not null.

@@ -2,12 +2,23 @@
  * Holds the children of an ASG entry: three FLOAT32 setVal slots, minVal, maxVal and stepSize, the
  * d and dU descriptions, and the namespace strings. Every attribute is built up front, together
  * with a units sub-object made from the same model. The edition check then only decides whether
- * units is inserted after stepSize. A null Standart or Edition 1 gives 11 children; any other
- * edition gives 12.
+ * units is inserted after stepSize. With all three setVal slots listed, a null Standart or
+ * Edition 1 gives 11 children and any other edition gives 12; each slot that the caller leaves out
+ * makes it one fewer.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model {
+  // Selects which of the three setVal slots an ASG entry lists in Nodes. Values can be combined.
+  [Flags]
+  public enum TIec61850ModelCDC_ASG_SetValEnum {
+    SP = 1,
+    SG = 2,
+    SE = 4,
+    All = SP | SG | SE
+  }
+
   [DataContract]
   public class TIec61850ModelCDC_ASG_Settings : TIec61850ModelCDC_NodeDO {
     public TIec61850ModelCDC_NodeDA SP_setVal { get; set; }
@@ -23,16 +34,22 @@
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
-    public TIec61850ModelCDC_ASG_Settings(Encs3mEXModel model) {
+    // Lists all three setVal slots.
+    public TIec61850ModelCDC_ASG_Settings(Encs3mEXModel model)
+      : this(model, TIec61850ModelCDC_ASG_SetValEnum.All) {
+    }
+
+    // Lists only the setVal slots contained in setValSlots.
+    public TIec61850ModelCDC_ASG_Settings(Encs3mEXModel model, TIec61850ModelCDC_ASG_SetValEnum setValSlots) {
       //DataAttributes
       SP_setVal = new TIec61850ModelCDC_NodeDA {
 	Name = "setVal",
 	DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32
       };
 
-      // SP_setVal, SG_setVal and SE_setVal all carry the Name setVal, and all three are added.
-      // Nodes therefore holds three children with the same name, so code that finds children by
-      // Name alone cannot tell them apart.
+      // SP_setVal, SG_setVal and SE_setVal all carry the Name setVal. All three are created, but
+      // only those selected by setValSlots are added. When more than one is added, code that finds
+      // children by Name alone cannot tell them apart.
       SG_setVal = new TIec61850ModelCDC_NodeDA {
 	Name = "setVal",
 	DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32
@@ -89,13 +106,20 @@
 	Name = "units"
       };
 
-      // The Edition 1 order is setVal three times, then minVal, maxVal, stepSize, d, dU, cdcNs,
-      // cdcName, dataNs. The other branch is identical except that units sits between stepSize and
-      // d.
+      // The selected setVal slots come first in every edition, always in the order SP, SG, SE.
+      if ((setValSlots & TIec61850ModelCDC_ASG_SetValEnum.SP) != 0) {
+	Nodes.Add(SP_setVal);
+      }
+      if ((setValSlots & TIec61850ModelCDC_ASG_SetValEnum.SG) != 0) {
+	Nodes.Add(SG_setVal);
+      }
+      if ((setValSlots & TIec61850ModelCDC_ASG_SetValEnum.SE) != 0) {
+	Nodes.Add(SE_setVal);
+      }
+
+      // The Edition 1 order then goes on with minVal, maxVal, stepSize, d, dU, cdcNs, cdcName,
+      // dataNs. The other branch is identical except that units sits between stepSize and d.
       if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-	Nodes.Add(SP_setVal);
-	Nodes.Add(SG_setVal);
-	Nodes.Add(SE_setVal);
 	Nodes.Add(minVal);
 	Nodes.Add(maxVal);
 	Nodes.Add(stepSize);
@@ -105,9 +129,6 @@
 	Nodes.Add(cdcName);
 	Nodes.Add(dataNs);
       } else {
-	Nodes.Add(SP_setVal);
-	Nodes.Add(SG_setVal);
-	Nodes.Add(SE_setVal);
 	Nodes.Add(minVal);
 	Nodes.Add(maxVal);
 	Nodes.Add(stepSize);
